The rounded-box geometry can say whether a single point lies inside the box, but it cannot say how far the box reaches along x at a given height and depth. Bounds accounts only for the horizontal edges and XBounds only for the vertical ones, so a caller who wants the true extent has to combine the two and repeat the range checks by hand. Offer that extent directly, for plain radii as well as fillets, with a clear answer where the box has nothing at that height and depth. Contains must keep giving the results it gives today.

Contains already works out nearly everything that is wanted here. It rejects a height outside the box, takes Bounds at that height, rejects a depth outside minZ and maxZ, takes XBounds at that depth, and then compares x with the larger of the two minima and the smaller of the two maxima. The real x extent therefore exists for a moment inside the return expression and is thrown away, leaving only a bool. Anyone who needs the interval has to sample x repeatedly or copy that sequence, including its 1e-8 tolerance.

The need is plausible in this program. The volume model calls Contains and also calls Bounds with only a height, and a height alone cannot reflect the corner rounding that varies with depth. Whether it goes on to combine that with XBounds still has to be checked, but a single answer for a height and a depth belongs next to the two partial ones. I call it XSpan and leave Bounds and XBounds alone, because their results are useful separately and existing callers rely on what they return.

I want one implementation of the intersection, not two. If XSpan were a copy of the Contains logic, a later correction to one could miss the other and the two would disagree at the surface. So the range checks and the intersection move into XSpan, and Contains asks for the span and tests x against it. The tolerance is then needed in both methods, so it becomes a private class constant with the same value, and the remark about points on the surface goes with it.

The result needs a way to say that nothing is there. Returning a zero-width pair would be ambiguous, since a span can honestly shrink to a single x where opposite edges meet. A nullable tuple keeps the tuple style of the other methods and makes the caller deal with the empty case. XSpan returns null when y or z is outside the box by more than the tolerance, and also when the setbacks from opposite sides overlap so far that no x could pass. That last test has to be exactly as lenient as Contains: x can satisfy both comparisons only if minX less the tolerance does not exceed maxX plus the tolerance, so null is returned only when it does. The cost is that a returned span can be inverted by up to twice the tolerance, and I say so in the summary instead of nudging the numbers.

Take a height of 40 and a point where Bounds gives x from -48 to 48 and XBounds gives -45 to 45. Today Contains accepts x = 44 and refuses x = 46, and the only way to learn the limit is to combine the pairs oneself. With XSpan the answer is (-45, 45), and Contains still accepts 44 and refuses 46. At y = 41 Contains returns false today at the first check; XSpan returns null there and Contains still returns false. If the combined limits come out as minX 3 and maxX -3, x = 0 already fails the lower comparison, and it now fails because the span is null.

The plain-radius callers should not have to build fillets themselves, so XSpan gets an overload that wraps each radius with equal values and false, just as the XBounds overload does. The opening comment currently says that Contains intersects both results; that job passes to XSpan, so the comment has to change as well.

A test should pin the span at a depth where the vertical edges are tighter and at one where the horizontal edges are, null just beyond the tolerance in y and in z, a value exactly on the surface, and null for overlapping setbacks. It should also check Contains against XSpan over a grid of points, and check that the plain-radius overload matches equal-valued fillets.

@@ -2,8 +2,9 @@
  * Models a box with rounded edges, with x and z centered on the box and y rising from 0 at the
  * bottom, and tests whether points lie inside it. Bounds narrows the x and z extents at a height
  * using the eight horizontal edges. XBounds narrows x at a depth using the four vertical edges,
- * and Contains intersects both results. Overloads that take plain radii wrap each one as an
- * equal-valued Tank3dFillet before delegating.
+ * and XSpan intersects both results to give the x extent at a height and depth, or null where the
+ * box has nothing there. Contains tests x against that span. Overloads that take plain radii wrap
+ * each one as an equal-valued Tank3dFillet before delegating.
  */
 using System;
 
@@ -11,6 +12,9 @@
 
 public static class Tank3dEdgeGeometry
 {
+    // Lets points lying exactly on the surface count as inside.
+    private const double SurfaceTolerance = 1e-8;
+
     public static (double minX, double maxX, double minZ, double maxZ) Bounds(
         double length, double width, double height, double[] edge, double y) =>
         Bounds(length, width, height, Array.ConvertAll(edge,
@@ -22,6 +26,9 @@
     public static (double minX, double maxX) XBounds(double length, double width,
         double[] edge, double z) => XBounds(length, width, Array.ConvertAll(edge,
         r => new Tank3dFillet(r, r, false)), z);
+    public static (double minX, double maxX)? XSpan(double length, double width, double height,
+        double[] edge, double y, double z) => XSpan(length, width, height,
+        Array.ConvertAll(edge, r => new Tank3dFillet(r, r, false)), y, z);
     /// <summary>
     /// Gives how far a circular edge of this radius sits back from a face, at this distance from
     /// the neighbouring face. Example: radius 10 and distance 4 give cut 6, so the result is 10 − 8
@@ -54,13 +61,26 @@
     public static bool Contains(double length, double width, double height,
         Tank3dFillet[] edge, double x, double y, double z)
     {
-        // The 1e-8 tolerance lets points lying exactly on the surface count as inside.
-        const double e = 1e-8;
-        if (y < -e || y > height + e) return false;
+        return XSpan(length, width, height, edge, y, z) is { } span &&
+               x >= span.minX - SurfaceTolerance &&
+               x <= span.maxX + SurfaceTolerance;
+    }
+    /// <summary>
+    /// Gives the x extent at this height and depth, trimmed by the horizontal and the vertical
+    /// edges together. It returns null where y or z lies outside the box, or where the setbacks
+    /// from opposite sides overlap. Where they only just meet, minX can exceed maxX by up to twice
+    /// the surface tolerance.
+    /// </summary>
+    public static (double minX, double maxX)? XSpan(double length, double width, double height,
+        Tank3dFillet[] edge, double y, double z)
+    {
+        if (y < -SurfaceTolerance || y > height + SurfaceTolerance) return null;
         var bounds = Bounds(length, width, height, edge, y);
-        if (z < bounds.minZ - e || z > bounds.maxZ + e) return false;
+        if (z < bounds.minZ - SurfaceTolerance || z > bounds.maxZ + SurfaceTolerance) return null;
         var xBounds = XBounds(length, width, edge, z);
-        return x >= Math.Max(bounds.minX, xBounds.minX) - e &&
-               x <= Math.Min(bounds.maxX, xBounds.maxX) + e;
+        double minX = Math.Max(bounds.minX, xBounds.minX);
+        double maxX = Math.Min(bounds.maxX, xBounds.maxX);
+        if (minX - SurfaceTolerance > maxX + SurfaceTolerance) return null;
+        return (minX, maxX);
     }
 }
